The code that reads stored static analysis settings repeats the same "is a value of this type present, then fetch and cast it" sequence for every setting, naming the key and the type twice each time. A mismatch between the two halves would still compile. The read methods also leave the "nothing stored" case in a trailing else, far from the check that decides it. Please remove that repetition and make the three read methods easier to follow. Stored keys, value types, defaults and the order in which settings are applied must stay exactly as they are.

The pattern that bothers me is small but it is everywhere in this class. To read one setting, the code asks HasValue with a key constant and a typeof, then indexes the same option key with the same constant and casts to the same type. I count seven of these: one in the bPerformStaticAnalysis getter, two in ReadRule, one in ReadNamingConvention and three in ReadMetric. Each spells the key twice and the type twice, so there are four things to keep in agreement per setting, and only a human reader checks that they do.

The risk is concrete when someone adds a setting by copying a neighbour. Checking KEY_LOWERLIMIT and then indexing KEY_UPPERLIMIT compiles without complaint, and so does checking for a string and casting to bool. The first silently applies the wrong value or a missing one, and the second fails only when a user happens to have the value stored. Nothing in the present lines is wrong in this way. The point is that the shape invites it and gives no help in spotting it.

The second awkwardness is the layout of the three Read methods. Each opens a subkey, tests it for not being null, puts all the real work inside that block, and ends with an else that handles the absent case in one statement. In ReadMetric the reset sits a full block away from the condition it belongs to. The absent case is the short one, so it reads better stated first and finished with.

I want one private generic method that does the check and the fetch together, TryReadValue, taking the option key, the name and an out parameter. The type comes from the out variable, so it is named once, at its declaration, and the key constant is named once, in the call. Inside, HasValue gets typeof(T) and the cast is to T, so the two halves cannot drift apart. The method belongs next to RootKey, with the other private plumbing.

An obvious alternative is a method that returns the stored value or a fallback, so that a rule would be given its own Active value when nothing is stored. It would be shorter at the call site, but it changes behaviour: the setter would run even when no value exists. For the metric limits it fits worse still, because they go in through SetLowerLimit and SetUpperLimit, which take the stored string and may well parse or validate it. Calling those with a value that was never stored is something the current code avoids, and I want to keep avoiding it. The bool result with an out value leaves the assignment inside an if, where it is today.

I also consider folding the three Read methods into one shared routine, with the item-specific parts passed in as delegates. They do share an outline: open, reset if absent, apply values, load. But the absent case differs, since rules and metrics call Reset while a naming convention only has its Prefix set to an empty string, and the item types are three separate interfaces. Delegates would hide those differences behind more machinery than they save. An early return in each method gives most of the clarity at almost no cost.

Take a rule whose subkey holds false under KEY_ACITVE and nothing under KEY_WARNING, while the rule object currently has both flags set to true. Under the present lines the first HasValue succeeds, Active becomes false, the second HasValue fails, Warning stays true, and Load runs with the key. Under the new lines the first TryReadValue returns true with false in its out variable, Active becomes false, the second call returns false so Warning is not touched, and Load runs with the same key. Reusing one bool local for both flags is safe, because it is only read directly after a call that returned true.

That example also shows the trap in this design: the result of the method and the value it delivers are both bool here, and a stored false must not be mistaken for an absent value. The rule and metric code has to branch on the return value and assign the out value, never the other way round. For the overall switch the two are combined on purpose. The getter returns true only when a value is present and that value is true, so a missing value gives false, a stored false gives false and a stored true gives true, which is what the present getter yields in each case.

The getter has one further subtlety. Today it goes through RootKey twice when a value is stored, once for the check and once for the fetch, and each access calls CreateSubKey on the user root. With the new method the key is obtained once and handed over. The branch is still created on first read if it is missing, so that side effect remains; only the second lookup of a key that already exists goes away. The setter is untouched.

For metrics, suppose the subkey stores the string 5 as the lower limit and has no upper limit and no active flag. Present and new lines both skip Active, pass the string 5 to SetLowerLimit, skip SetUpperLimit and then call Load. If there is no subkey at all, both call Reset and nothing else, and Load is not reached. The early return has to be there for that last part, because the value reads now follow at method level and the first of them would otherwise call HasValue on a null key. The same goes for the naming convention, where the empty Prefix is set and the method leaves.

Order is worth preserving deliberately. The shared flags are applied before Load, and the comment in ReadRule says that the rule reads its own settings from the same key afterwards. I keep that comment and the sequence. I also keep each check immediately before its own assignment and do not gather all the values up front, so that a setter that throws leaves the item in the same partial state as it would now.

Nothing outside needs to move. The manager calls ReadRule, ReadNamingConvention, ReadMetric and the bPerformStaticAnalysis property, and all of these keep their signatures. The metric configuration node writes through KEY_ACITVE, KEY_LOWERLIMIT and KEY_UPPERLIMIT, so the constants, including the odd spelling of the first, stay exactly as they are. The new method is private, so it adds nothing for other code to depend on.

Tests should pin the behaviour that a slip here would break. For a rule, a stored false over a current true, and a missing flag that leaves the current value alone. For a metric, a limit setter that is called only when its string is stored. For all three kinds of item, an absent subkey that resets without calling Load. For the switch, the three cases of missing, false and true. A value stored under the right name but with another type should count as absent, as far as HasValue treats it so, because that decision still rests with HasValue alone.

@@ -46,6 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// Fetches a stored value only if it is present with the requested type. The result tells
+        /// whether it was, so a stored false or empty value is not confused with an absent one.
+        /// </summary>
+        private static bool TryReadValue<T>(IOptionKey key, string stName, out T value)
+        {
+            if (!key.HasValue(stName, typeof(T)))
+            {
+                value = default(T);
+                return false;
+            }
+
+            value = (T)key[stName];
+            return true;
+        }
+
         public static IOptionKey RulesKey
         {
             get
@@ -76,9 +92,8 @@
             {
                 // Reads false when no bool value is stored, so a user with no stored setting has
                 // analysis switched off.
-                if (!RootKey.HasValue(KEY_PERFORMSTATICANALYSIS, typeof(bool)))
-                    return false;
-                return (bool)RootKey[KEY_PERFORMSTATICANALYSIS];
+                bool bPerform;
+                return TryReadValue(RootKey, KEY_PERFORMSTATICANALYSIS, out bPerform) && bPerform;
             }
             set 
             {
@@ -91,54 +106,60 @@
             // OpenSubKey is used here instead of CreateSubKey, so a null result tells apart a rule
             // with no stored settings from one that has them.
             IOptionKey ok = RulesKey.OpenSubKey(rule.Id.ToString());
-            if (ok != null)
+            if (ok == null)
             {
-                if (ok.HasValue(KEY_ACITVE, typeof(bool)))
-                    rule.Active = (bool)ok[KEY_ACITVE];
-                if (ok.HasValue(KEY_WARNING, typeof(bool)))
-                    rule.Warning = (bool)ok[KEY_WARNING];
-                // Runs after the shared flags are applied, so the rule reads its own settings from
-                // the same key.
-                rule.Load(ok);
+                rule.Reset();
+                return;
             }
-            else
-                rule.Reset();
+
+            bool bValue;
+            if (TryReadValue(ok, KEY_ACITVE, out bValue))
+                rule.Active = bValue;
+            if (TryReadValue(ok, KEY_WARNING, out bValue))
+                rule.Warning = bValue;
+
+            // Runs after the shared flags are applied, so the rule reads its own settings from
+            // the same key.
+            rule.Load(ok);
         }
 
         public static void ReadNamingConvention(INamingConvention convention)
         {
             IOptionKey ok = NamingConventionsKey.OpenSubKey(convention.Id.ToString());
-            if (ok != null)
+            if (ok == null)
             {
-                if (ok.HasValue(KEY_PREFIX, typeof(string)))
-                {
-                    convention.Prefix = (string)ok[KEY_PREFIX];
-                }
+                convention.Prefix = string.Empty;
+                return;
+            }
 
-                convention.Load(ok);
-            }
-            else
-                convention.Prefix = string.Empty;
+            string stPrefix;
+            if (TryReadValue(ok, KEY_PREFIX, out stPrefix))
+                convention.Prefix = stPrefix;
+
+            convention.Load(ok);
         }
 
         public static void ReadMetric(IStandardMetric metric)
         {
             IOptionKey ok = MetricsKey.OpenSubKey(metric.MetricGuid.ToString());
-            if (ok != null)
+            if (ok == null)
             {
-                if (ok.HasValue(KEY_ACITVE, typeof(bool)))
-                    metric.Active = (bool)ok[KEY_ACITVE];
+                metric.Reset();
+                return;
+            }
 
-                // Limits are stored as strings and passed to the metric's setters unchanged.
-                if (ok.HasValue(KEY_LOWERLIMIT, typeof(string)))
-                    metric.SetLowerLimit((string)ok[KEY_LOWERLIMIT]);
-                if (ok.HasValue(KEY_UPPERLIMIT, typeof(string)))
-                    metric.SetUpperLimit((string)ok[KEY_UPPERLIMIT]);
+            bool bActive;
+            if (TryReadValue(ok, KEY_ACITVE, out bActive))
+                metric.Active = bActive;
 
-                metric.Load(ok);
-            }
-            else
-                metric.Reset();
+            // Limits are stored as strings and passed to the metric's setters unchanged.
+            string stLimit;
+            if (TryReadValue(ok, KEY_LOWERLIMIT, out stLimit))
+                metric.SetLowerLimit(stLimit);
+            if (TryReadValue(ok, KEY_UPPERLIMIT, out stLimit))
+                metric.SetUpperLimit(stLimit);
+
+            metric.Load(ok);
         }
 
     }
